When a floor item is picked up, or becomes a relation target, above something it rides up by a fixed amount in a single frame, and it drops back just as abruptly. That jump is hard to follow while decorating a room. I would like a per-prefab setting, editable in the inspector, for how many seconds the ride-up takes, covering both the rise and the settling back. Dragging across the floor during the rise must not reset it or shift the item off its place. With the setting left at zero, items must behave exactly as they do today.

At the end of placement the item decides whether it is lifted: it has to be moving or be a relation target, and its cell.y has to be above relation.y. If so, DEFINE_APP.ROOM.FURNITURE_RIDE_UP is added to pos.y and the result goes straight into transform.localPosition. There is no state between calls, so the lift is either fully there or fully absent, and the change shows in one frame. That is the cause of the jump, in both directions.

The condition itself is fine and I leave it alone. What is missing is time, so the lift amount has to become something that travels towards a target. The target is FURNITURE_RIDE_UP when lifted and zero otherwise. A serialized rideUpDuration, defaulting to zero, sets how long a full lift takes. At zero the offset is simply the target, so pos.y receives the same amount it receives now and no coroutine starts. That matters because the group class calls PlacementImage on its members, and it must go on getting a final position from that call unless someone turns the setting on.

The obvious approach is a coroutine that adds a little height every frame, cancelled and started again whenever the item is placed. I reject it because a drag may well place the item on every frame. A coroutine that waits a frame before its first step would then be cancelled before it ever advances, and the item would never rise. Stepping before the wait has the opposite flaw: two placements in one frame would advance the lift twice.

So I derive the offset from the clock. When the target changes, I record the current offset, the new target and Time.time. The offset at any moment is Mathf.MoveTowards from the recorded start, by FURNITURE_RIDE_UP scaled by elapsed time over duration. Placement and the coroutine both ask the same function, so it does not matter how often either runs, and restarting the coroutine is harmless. The start is recorded only on a change of target, so repeated placements with the same target do not reset the rise.

The height without the lift also needs remembering. If the item is aligned to another cell halfway through, the coroutine must build on the new height, not on the one it saw when it started. Placement therefore stores pos.y in restingY before adding the offset, and the coroutine writes restingY plus the offset while keeping the x and z already on the transform.

Take a ride-up of 20 and a resting height of 100, purely as sample values. Today a lifted item sits at 120 immediately. With a duration of 0.2 it is at 100 on the frame the target changes, at 110 after 0.1 seconds, and at 120 from 0.2 seconds on. If it is released at 110, the start becomes 10 and the target 0, so it settles at 100 after a further 0.1 seconds without first snapping up or down. With the duration at 0 the same item gives 120, then 100, as now.

Starting a coroutine on an inactive object is an error in Unity, so that case needs care. If the target changes while the object is inactive, the start is set equal to the target and the item is placed at its final height. If the object is deactivated partway through a rise, its coroutine dies and the height stays where it was until the next placement, which reads the clock and corrects it. I accept that. The easing follows scaled time, so it pauses when the time scale is zero.

A test should pin down that a zero duration gives the full lift within the same call, that repeated placements during a rise neither restart nor speed it up, that moving to another cell mid-rise ends at the new height plus the lift, and that a reversal starts from the current height. Anything that samples the item's position once, right after placement, would probably see the unlifted height when the setting is on, so the camera chaser should be checked before a prefab enables it.

@@ -6,6 +6,7 @@
  * image, updates and range-corrects the rect, clamps height and positions the item, and while
  * moving it propagates to related items and commits the floor height.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +22,16 @@
 	//----------------------------------------------------------------------------------------------------
 	// グループ化された親コンポーネント
 	protected RoomFurnitureGroup groupParent;
+
+	// 持ち上げにかける秒数（0 で即時反映）
+	[SerializeField] private float rideUpDuration = 0f;
+
+	// 持ち上げ演出の状態（restingY は持ち上げを含まない高さ）
+	private float restingY;
+	private float rideUpFrom;
+	private float rideUpTarget;
+	private float rideUpStartTime;
+	private Coroutine rideUpCoroutine;
 
     //----------------------------------------------------------------------------------------------------
 	// プロパティ
@@ -252,10 +263,8 @@
 		// above relation.y; for example 3 against 1 adds FURNITURE_RIDE_UP.
 		isLift &= isMoving || isRelationTarget;
 		isLift &= (cell.y - relation.y) > 0;
-		if (isLift)
-		{
-			pos.y += DEFINE_APP.ROOM.FURNITURE_RIDE_UP;
-		}
+		restingY = pos.y;
+		pos.y += UpdateRideUp(isLift ? DEFINE_APP.ROOM.FURNITURE_RIDE_UP : 0f);
 
 		transform.localPosition = pos;
     }
@@ -281,4 +290,48 @@
 			size.height = RoomUtility.CalculateRelationHeight(relationTree);
 		}
 	}
+
+	// 持ち上げ目標を更新し、現在の持ち上げ量を返す
+	private float UpdateRideUp(float target)
+	{
+		if (rideUpTarget != target)
+		{
+			rideUpFrom = isActiveAndEnabled ? GetRideUpOffset() : target;
+			rideUpTarget = target;
+			rideUpStartTime = Time.time;
+		}
+
+		float offset = GetRideUpOffset();
+		if (offset != target && isActiveAndEnabled)
+		{
+			if (rideUpCoroutine != null)
+			{
+				StopCoroutine(rideUpCoroutine);
+			}
+			rideUpCoroutine = StartCoroutine(RideUp());
+		}
+		return offset;
+	}
+
+	private float GetRideUpOffset()
+	{
+		// The offset depends only on the clock, so it does not matter how often placement runs.
+		float elapsed = Time.time - rideUpStartTime;
+		return rideUpDuration > 0f
+			? Mathf.MoveTowards(rideUpFrom, rideUpTarget, DEFINE_APP.ROOM.FURNITURE_RIDE_UP * elapsed / rideUpDuration)
+			: rideUpTarget;
+	}
+
+	private IEnumerator RideUp()
+	{
+		float offset;
+		do
+		{
+			yield return null;
+			offset = GetRideUpOffset();
+			var pos = transform.localPosition;
+			transform.localPosition = new Vector3(pos.x, restingY + offset, pos.z);
+		}
+		while (offset != rideUpTarget);
+	}
 }
